The BaseAPI tests only ever run in English. The helper that builds the client always sets the culture to "en", so an Accept-Language header fixed to English would still pass, and so would a try-later text that ignores the user's language. We want error messages, collection reads and a JSON POST checked in Ukrainian as well as English, with every English case kept. The culture is shared static state and the tests leave it changed today, so each test must put it back, and switching it must not disturb tests in other classes.

The helper Create assigns new CultureInfo("en") to LocalizationResource.Culture and then builds the client. Its own summary says why: ErrorTryLater and the Accept-Language header are meant to be the English ones when the tests compare against them. That makes the expectations steady, but it also means every client built here only ever sees one language. A rule of the form "the header follows the culture" cannot be told apart from "the header is en".

The weakness shows most clearly in the collection test. It asserts that the single Accept-Language value equals the literal "en". If the client held that string as a constant, the assertion would be just as green. The same goes for the error theory, whose summary promises the localized try-later text when no known key is found: with one culture, localized and English mean the same thing.

The smallest way to open this up is to let Create take the language, with "en" as the default. A test that has no interest in language then keeps calling it with a status code and a body and gets the culture it gets now. I prefer that to a second helper for Ukrainian, because the two would differ in one word and would have to be kept in step. I also prefer it to having the tests set the culture themselves before calling Create, since Create would overwrite it at once.

Ukrainian is the natural second language, as the sample city in the collection test is Kyiv. The neutral code "uk" also keeps the header expectation simple: a culture created from "uk" has that same string as its name and as its two-letter code, so the test does not care which of the two the client reads. A regional culture such as "uk-UA" would force a decision about the header format that this file does not make today.

Take the body {"other":1}. Under the present lines it has one row with a null expected value, and Create leaves the culture at "en", so the only wording in play is the English one. With the new rows it runs twice, once with "en" and once with "uk", and in the second run the culture is "uk" before the client is built. The HTML gateway page is the other body without a usable message, but it exercises the same fallback, so one extra language for the JSON form is enough.

The opposite case deserves a row too. When the body carries both Message and detail, the expected text is "from message", and that must hold whatever the culture is. Running that body under "uk" guards against a client that prefers its own localized text as soon as the language is not English. All five existing rows stay, each with "en" spelled out, because the theory now takes a third argument.

For the collection test the change is in what the last assertion compares. Today the handler answers with one member and a total of 7, and the header is checked against "en". As a theory it receives the language, passes it to Create and expects the header to equal that same value: "en" in the first run, "uk" in the second. The checks on the total, the member's HydraId and the application/ld+json media type stay and now run twice.

A collection read is only one kind of request, so I want the language pinned on a write as well. The JSON body test already sends a POST and looks at what the handler recorded, which makes it the right place for one more assertion rather than a new test. I expect the client to set the header in the same way for both, though that is probably so rather than certain. If the assertion fails there, it points at a real gap in the client and not at a fault in the test.

Switching to a second language makes an old awkwardness matter. LocalizationResource.Culture is static, and Create changes it without ever putting it back. While the value is always English, a leftover does little harm; once it may be "uk", whatever runs next could inherit it. xUnit creates a new instance of the class for every test case and disposes it afterwards, so a field that captures the culture on construction and a Dispose that writes it back cover every case, failed ones included. If the culture was null at the start, null is what gets restored.

Restoring alone is not sufficient. xUnit runs different test classes in parallel by default, and another class that compares localized text could read the static while it says "uk". That would be an occasional failure with no visible cause. Putting this class in a collection that has parallelization disabled keeps it apart from the rest. I leave the assembly-wide switch alone, as it would slow down every class for the sake of one.

One limit remains. Where a test compares a response with LocalizationResource.ErrorTryLater, both sides come from the same resource, so it shows that the client uses the current text, not that a Ukrainian translation exists. Asserting that the two wordings differ would be a check on the resource files, which is a separate concern from BaseAPI. The header comparison has no such weakness, because its expected value comes straight from the test row.

@@ -2,8 +2,10 @@
  * Checks BaseAPI against a FakeHandler that plays back queued status codes and bodies and records
  * each request it receives. The tests cover which field of an error body becomes the message, and
  * that a success body that cannot be read still fails. They also cover how a hydra collection
- * yields its members and total, and which headers and JSON body a request carries.
+ * yields its members and total, and which headers and JSON body a request carries. Error texts
+ * and the language header are checked in English and in Ukrainian.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
@@ -17,16 +19,36 @@
 
 namespace TelnoZa.Tests
 {
-    public class BaseApiTests
+    /// <summary>
+    /// LocalizationResource.Culture is shared by the whole test run, so a class that switches it
+    /// must not run beside the others.
+    /// </summary>
+    [CollectionDefinition("Switches culture", DisableParallelization = true)]
+    public class SwitchesCultureCollection
     {
+    }
+
+    [Collection("Switches culture")]
+    public class BaseApiTests : IDisposable
+    {
+        readonly CultureInfo previousCulture = LocalizationResource.Culture;
+
         /// <summary>
-        /// Sets the culture to English before building the client, so ErrorTryLater and the
-        /// Accept-Language header the tests compare against are the English ones; the handler is
-        /// returned so a test can read its Requests.
+        /// Runs after every test case and puts back the culture that Create replaced.
         /// </summary>
-        static (BaseAPI api, FakeHandler handler) Create(HttpStatusCode code, string body)
+        public void Dispose()
         {
-            LocalizationResource.Culture = new CultureInfo("en");
+            LocalizationResource.Culture = previousCulture;
+        }
+
+        /// <summary>
+        /// Sets the culture to the given language, English by default, before building the client,
+        /// so ErrorTryLater and the Accept-Language header the tests compare against are in that
+        /// language; the handler is returned so a test can read its Requests.
+        /// </summary>
+        static (BaseAPI api, FakeHandler handler) Create(HttpStatusCode code, string body, string language = "en")
+        {
+            LocalizationResource.Culture = new CultureInfo(language);
             var handler = new FakeHandler().Answer(code, body);
             return (new BaseAPI(new HttpClient(handler), new LogService()), handler);
         }
@@ -36,14 +58,16 @@
         /// or an HTML body, and the localized try-later text is expected instead.
         /// </summary>
         [Theory]
-        [InlineData("{\"Message\":\"from message\",\"detail\":\"from detail\"}", "from message")]
-        [InlineData("{\"detail\":\"from detail\",\"hydra:description\":\"from hydra\"}", "from detail")]
-        [InlineData("{\"hydra:description\":\"from hydra\"}", "from hydra")]
-        [InlineData("{\"other\":1}", null)]
-        [InlineData("<html>Bad gateway</html>", null)]
-        public async Task An_error_body_gives_message_then_detail_then_hydra_description_else_try_later(string body, string expected)
+        [InlineData("{\"Message\":\"from message\",\"detail\":\"from detail\"}", "from message", "en")]
+        [InlineData("{\"Message\":\"from message\",\"detail\":\"from detail\"}", "from message", "uk")]
+        [InlineData("{\"detail\":\"from detail\",\"hydra:description\":\"from hydra\"}", "from detail", "en")]
+        [InlineData("{\"hydra:description\":\"from hydra\"}", "from hydra", "en")]
+        [InlineData("{\"other\":1}", null, "en")]
+        [InlineData("{\"other\":1}", null, "uk")]
+        [InlineData("<html>Bad gateway</html>", null, "en")]
+        public async Task An_error_body_gives_message_then_detail_then_hydra_description_else_try_later(string body, string expected, string language)
         {
-            var (api, _) = Create(HttpStatusCode.BadRequest, body);
+            var (api, _) = Create(HttpStatusCode.BadRequest, body, language);
 
             var response = await api.SendAsync<User>("https://shop.example/_user/users/1");
 
@@ -69,11 +93,14 @@
             Assert.False(upload.Succeed);
         }
 
-        [Fact]
-        public async Task A_hydra_collection_gives_its_members_and_total()
+        [Theory]
+        [InlineData("en")]
+        [InlineData("uk")]
+        public async Task A_hydra_collection_gives_its_members_and_total(string language)
         {
             var (api, handler) = Create(HttpStatusCode.OK,
-                "{\"hydra:member\":[{\"id\":\"a\",\"@id\":\"/_order/cities/a\",\"name\":\"Kyiv\"}],\"hydra:totalItems\":7}");
+                "{\"hydra:member\":[{\"id\":\"a\",\"@id\":\"/_order/cities/a\",\"name\":\"Kyiv\"}],\"hydra:totalItems\":7}",
+                language);
 
             // HydraItemsCount comes from hydra:totalItems, so it is 7 although the page holds a
             // single member.
@@ -83,17 +110,21 @@
             Assert.Equal(7, response.HydraItemsCount);
             Assert.Equal("/_order/cities/a", Assert.Single(response.ResponseObject).HydraId);
             Assert.Equal("application/ld+json", Assert.Single(handler.Requests[0].Headers.Accept).MediaType);
-            Assert.Equal("en", Assert.Single(handler.Requests[0].Headers.AcceptLanguage).Value);
+            Assert.Equal(language, Assert.Single(handler.Requests[0].Headers.AcceptLanguage).Value);
         }
 
-        [Fact]
-        public async Task A_body_is_sent_as_json_with_the_declared_names()
+        [Theory]
+        [InlineData("en")]
+        [InlineData("uk")]
+        public async Task A_body_is_sent_as_json_with_the_declared_names(string language)
         {
-            var (api, handler) = Create(HttpStatusCode.OK, "{}");
+            var (api, handler) = Create(HttpStatusCode.OK, "{}", language);
 
             await api.SendAsync("https://shop.example/_user/auth/login_check", RequestMethodType.POST, new { Email = "a@b.c" });
 
             Assert.Equal(HttpMethod.Post, handler.Requests[0].Method);
+            // A write asks for the chosen language just as a read does.
+            Assert.Equal(language, Assert.Single(handler.Requests[0].Headers.AcceptLanguage).Value);
             // The property keeps its declared name Email rather than a camel-cased one.
             Assert.Equal("{\"Email\":\"a@b.c\"}", await handler.Requests[0].Content.ReadAsStringAsync());
         }
